The engineering readout gives the centre-of-mass offset only as a distance, so a builder told to balance the engines around the COM cannot tell which way the ship is lopsided. Show which sides the mass sits toward and by how much on each.

The COM line in the engineering text prints the centre of mass as three coordinates, followed by `com.DistanceTo(geo)`, the straight-line distance to the centre of the bounds. The distance discards direction, and `geo` itself never reaches the text, so the printed coordinates alone do not let anyone recover it. That matters because the `thrust_torque` hint says to balance engines around the COM, and the builder has to know where to move mass or thrust to do that.

I keep the coordinates and the distance as they are and append the per-axis parts of `com - geo` in words. Printing a signed vector would be shorter, but it would make the player translate axis signs into ship directions. I take -Z as fore, +Y as up and +X as right. This probably matches the acceleration readout and still has to be checked against the game's direction convention. The wording lives in a small static helper, `ComOffsetSides`, so it can be tested without building the tab.

Take a COM of (1.0, 2.0, 3.5) and a bounds centre of (1.0, 2.5, 2.3). Today the line ends in "offset 1.3". With the change it ends in "offset 1.3 (1.2 aft, 0.5 down)", and the X axis is left out because it has no offset. When the two points coincide, the line still ends in "offset 0.0" with nothing after it.

An axis counts only from 0.05 m, since anything smaller would print as 0.0. One consequence is that 0.04 on all three axes gives a distance of about 0.07, so the line reads "offset 0.1" with no sides named, which I accept for such a tiny offset. A test should pin down the sign-to-word mapping on each axis, the fixed order of fore/aft, up/down, left/right, and the empty result for a centred ship. The line gets longer, so how it fits the panel needs a look in the running editor.

@@ -324,7 +324,8 @@
                  + ShipGeometry.V(new System.Numerics.Vector3(s.BoundsMax.X, s.BoundsMax.Y, s.BoundsMax.Z))) * 0.5f
             * ShipGeometry.Cell;
         e.Append($"\nTURN rad/s²  P {tq.X:0.00}  Y {tq.Y:0.00}  R {tq.Z:0.00}");
-        e.Append($"\nCOM m  ({com.X:0.0}, {com.Y:0.0}, {com.Z:0.0})  offset {com.DistanceTo(geo):0.0}");
+        e.Append($"\nCOM m  ({com.X:0.0}, {com.Y:0.0}, {com.Z:0.0})  offset {com.DistanceTo(geo):0.0}"
+            + ComOffsetSides(com - geo));
         e.Append($"\nINERTIA t·m²  {s.Inertia.X / 1000f:0} / {s.Inertia.Y / 1000f:0} / {s.Inertia.Z / 1000f:0}");
         e.Append($"\nBATTERY {s.BatteryCapacity:0} · SHIELD {s.ShieldCapacity:0} · CARGO {s.CargoCapacity:0} m³ · HP {s.TotalMaxHp:0}");
         int powerSources = _bp.Modules.Count(m => GameData.Modules.TryGet(m.ModuleId, out var d2) && d2.PowerGen > 0);
@@ -411,6 +412,23 @@
         "no_redundancy" => "add a second power source",
         _ => "",
     };
+
+    /// <summary>Names the sides the centre of mass sits toward, such as
+    /// " (1.2 aft, 0.5 down)"; empty when it is centred.</summary>
+    static string ComOffsetSides(Vector3 off)
+    {
+        // A smaller offset would print as 0.0, so that axis counts as centred.
+        const float min = 0.05f;
+        var sides = new List<string>();
+        // Forward is -Z, up is +Y and right is +X.
+        if (Mathf.Abs(off.Z) >= min)
+            sides.Add($"{Mathf.Abs(off.Z):0.0} {(off.Z < 0 ? "fore" : "aft")}");
+        if (Mathf.Abs(off.Y) >= min)
+            sides.Add($"{Mathf.Abs(off.Y):0.0} {(off.Y < 0 ? "down" : "up")}");
+        if (Mathf.Abs(off.X) >= min)
+            sides.Add($"{Mathf.Abs(off.X):0.0} {(off.X < 0 ? "left" : "right")}");
+        return sides.Count > 0 ? " (" + string.Join(", ", sides) + ")" : "";
+    }
 
     /// <summary>
     /// Sub-handlers get the key first and can claim letters before the shortcuts below. Ctrl and
